The backup actions that change or export data each carry their own copy of the same opening step: await the `BackupPolicy` write check, then hand over to the backup service. Both restore actions also repeat the disposal of the repository, and only one of them explains why it happens. The order of these steps matters, yet it has to be kept right by hand in every action. Please state the write check and the restore preparation once each. Routes, action signatures, permissions, results, errors and the order of the calls must stay exactly as they are today.

Five actions in this controller open with the same statement, `await _authz.EnsureCanWrite<BackupPolicy>(token)`: `Add`, the two `Restore` overloads, `Delete` and `Download`. After it, `Add`, `Delete` and `Download` do nothing except return the awaited result of one `_dbBackup` call. The only real difference between these three is which service method they call and whether they pass `dateTime`.

The restore overloads repeat more. Both await the write check, then await `_repository.DisposeAsync()`, and only then start the restore. The overload that takes a timestamp has a comment warning that the repository is unusable afterwards, while the upload overload performs the same disposal without a word. A reader who opens the upload overload first sees a repository being disposed for no stated reason, and could easily take that for a mistake.

The cause is that a rule about order is written as loose statements in each method. The check has to finish before anything else, and the disposal has to sit between the check and the restore. Nothing is wrong with the result today, because every copy has the right order. The weakness is maintenance: a change to the restore preparation has to be made in two places, and a change to the check in five.

I want one private method, `RunWithWriteAccess`, that awaits the check and then invokes a delegate holding the action's own work. A second one, `RunRestore`, builds on it by disposing the repository before it invokes the restore it was given. With the two stacked like this, the check appears once and the disposal appears once, together with the comment that explains it. Each action then says only what is specific to it.

A smaller step would be a helper that does the check and the disposal for the restores alone, called as their first statement. That would merge the restore preparation, but the check would still be written in `Add`, `Delete` and `Download`, and again inside the helper. Moving the check into an MVC filter would also remove the repetition, but it would change where in the request the check runs, and it would no longer apply when a method is called directly. Neither fits a refactoring that must leave behaviour alone, so I prefer the delegates.

The delegates are async lambdas that await the service call, for example `async () => await _dbBackup.Create(token)`. The present actions await the service and return the value as an `IActionResult`, which works for any result type that converts to it. Passing the service's task directly would require the service method to return exactly `Task<IActionResult>`. That is probably the case, but awaiting inside the lambda keeps the same conversion as today and does not depend on it.

Take `Delete` with `dateTime` 2024-03-01T10:00:00+00:00. Under the present lines, the write check is awaited with the request's token, then `_dbBackup.Delete` receives that same value and token, and its result is returned. Under the new lines, `Delete` passes a lambda to `RunWithWriteAccess`, which awaits the check with the same token and then invokes the lambda, so `_dbBackup.Delete` gets the same two arguments. If the check throws, the lambda is never invoked, just as the second statement is never reached now.

Now take an upload named `nightly.bak`. At present the order is check, disposal, `file.OpenReadStream()`, then `_dbBackup.Restore` with `nightly.bak`, the stream and the token, and finally disposal of the stream. With the new lines, `RunRestore` produces the check and the disposal, and the lambda then opens the stream and restores from it. The `await using` block has to stay inside that lambda. If the stream were opened in the action body around a task that is returned without being awaited, it would be disposed while the restore was still reading. Opening it inside the lambda also means that it is still opened only after the check and the disposal.

The actions themselves stop being `async` and return the helper's task. This does not change how failures surface. `RunWithWriteAccess` is async, so an exception from the check, from the disposal or from the service still ends up in the returned task and is not thrown synchronously. Even a null `file` fails at the same point as now, after the check and the disposal, because `file` is first touched inside the lambda. The token is captured by the lambdas and also passed to the check, so cancellation reaches the same calls.

For callers, the public names, parameters and return types stay the same, and so do the attributes on the actions, including the request size limit on the upload and download. Both helpers are private, so MVC does not treat them as actions and a concrete subclass does not see them. The price is a delegate and an extra async call per request, or two of each for a restore, which is negligible next to creating or restoring a backup.

A test should pin the order of the calls, since that is what the helpers now own. With a recording authorization service, repository and backup service, each of the five actions should show the write check first, and both restores should show the repository disposal before the service call. A second case should make the check throw and assert that neither the repository nor the backup service has been touched. For the upload, it is worth asserting that the stream is still readable during the restore and is disposed once the returned task has completed.

@@ -42,51 +42,45 @@
             _dbBackup = dbBackupService;
         }
 
-        public async Task<IActionResult> Add(CancellationToken token)
+        public Task<IActionResult> Add(CancellationToken token)
         {
-            await _authz.EnsureCanWrite<BackupPolicy>(token);
-            return await _dbBackup.Create(token);
+            return RunWithWriteAccess(async () => await _dbBackup.Create(token), token);
         }
 
 
 
         [HttpPatch]
-        public async Task<IActionResult> Restore([FromQueryCase("dateTime")] DateTimeOffset dateTime,
+        public Task<IActionResult> Restore([FromQueryCase("dateTime")] DateTimeOffset dateTime,
             CancellationToken token)
         {
-            await _authz.EnsureCanWrite<BackupPolicy>(token);
-            // After this the repository is disposed, so nothing later in this request may use it
-            // through this controller.
-            await _repository.DisposeAsync();
-            return await _dbBackup.Restore(dateTime, token);
+            return RunRestore(async () => await _dbBackup.Restore(dateTime, token), token);
         }
 
         [HttpPost]
         [RequestSizeLimit(1024 * 1000 * 1000)] //1GB file
-        public async Task<IActionResult> Restore(IFormFile file, CancellationToken token)
+        public Task<IActionResult> Restore(IFormFile file, CancellationToken token)
         {
-            await _authz.EnsureCanWrite<BackupPolicy>(token);
-            await _repository.DisposeAsync();
-            // The upload stream is disposed when the restore task finishes, so the restore must
-            // read all of it before returning.
-            await using (Stream fileStream = file.OpenReadStream())
-                return await _dbBackup.Restore(file.FileName, fileStream, token);
+            return RunRestore(async () =>
+            {
+                // The upload stream is disposed when the restore task finishes, so the restore must
+                // read all of it before returning.
+                await using (Stream fileStream = file.OpenReadStream())
+                    return await _dbBackup.Restore(file.FileName, fileStream, token);
+            }, token);
         }
 
-        public async Task<IActionResult> Delete([FromQueryCase("dateTime")] DateTimeOffset dateTime,
+        public Task<IActionResult> Delete([FromQueryCase("dateTime")] DateTimeOffset dateTime,
             CancellationToken token)
         {
-            await _authz.EnsureCanWrite<BackupPolicy>(token);
-            return await _dbBackup.Delete(dateTime, token);
+            return RunWithWriteAccess(async () => await _dbBackup.Delete(dateTime, token), token);
         }
 
         [RequestSizeLimit(1024 * 1000 * 1000)] //1GB file
         [HttpGet]
-        public async Task<IActionResult> Download([FromQueryCase("dateTime")] DateTimeOffset dateTime,
+        public Task<IActionResult> Download([FromQueryCase("dateTime")] DateTimeOffset dateTime,
             CancellationToken token)
         {
-            await _authz.EnsureCanWrite<BackupPolicy>(token);
-            return await _dbBackup.Download(dateTime, token);
+            return RunWithWriteAccess(async () => await _dbBackup.Download(dateTime, token), token);
         }
 
         /// <summary>
@@ -105,5 +99,31 @@
                                .WithCancellation(token))
                 yield return backup;
         }
+
+        /// <summary>
+        /// Awaits the write check for BackupPolicy and only then starts the given work.
+        /// </summary>
+        private async Task<IActionResult> RunWithWriteAccess(Func<Task<IActionResult>> work,
+            CancellationToken token)
+        {
+            await _authz.EnsureCanWrite<BackupPolicy>(token);
+            return await work();
+        }
+
+        /// <summary>
+        /// Prepares a restore and then starts it: the write check comes first, then the repository
+        /// is disposed, then the given restore runs.
+        /// </summary>
+        private Task<IActionResult> RunRestore(Func<Task<IActionResult>> restore,
+            CancellationToken token)
+        {
+            return RunWithWriteAccess(async () =>
+            {
+                // After this the repository is disposed, so nothing later in this request may use it
+                // through this controller.
+                await _repository.DisposeAsync();
+                return await restore();
+            }, token);
+        }
     }
 }
